A theme folder has to hold a design file for every element that its controls use. When neither the specialized nor the generic file is there, the provider has no design to return, so a theme that restyles only a few controls must carry copies of everything else. Let whoever creates a DictionaryControlDesignProvider optionally name another design provider to consult for elements the theme lacks, for both the loaded design and its raw XML. The theme's own files, generic ones included, must always win. Colors, the gallery icon and providers created without a fallback must behave as they do today.

The provider is tied to one theme folder. GetControlDesignFor stores whatever it ends up with in _controlDesigns, and the comment on that dictionary says that a null value records that no file was found. So a theme without a file for an element answers with null, and it keeps answering with null, because the miss is cached. GetControlDesignXmlFor has the same limit: when the folder has no file, it returns no text. Nothing in the constructor lets a theme say that it builds on another one.

The cause is that the constructor takes only a host, a directory, a design name and the icon base path. I want a fifth, optional argument of type IControlDesignProvider, defaulting to null. Both lookup methods carry inheritdoc comments, so they belong to that interface, and I can ask the fallback the same question that this provider was asked. Taking the interface instead of the concrete class costs nothing and allows any provider to serve as the fallback.

The alternative that the code suggests is a second directory path, with every file load repeated for it. That would double the try and catch blocks in both methods and limit the chain to two folders. Delegating to a provider reuses that provider's own search for a specialized and then a generic file, as well as its cache, and a fallback can have a fallback of its own. A settable property would be worse than a constructor argument, because misses cached before the property was set would stay null. With a readonly field, providers of this class also cannot form a loop, since each fallback must exist before the provider that uses it.

The order of the search needs a deliberate choice. Suppose the theme has only Button.xml, the fallback has Button_Round.xml, and the request is for "Button" with "Round". I keep the theme's Button.xml, because a plain button in the right style fits the theme better than a round one from another style. The fallback is therefore asked only after both local attempts have produced nothing, and it receives the original specialization, so it can still offer its own Button_Round.xml when the theme has no button file at all.

Take a theme with no file for "Knob" and a request with an empty specialization. Today the design stays null, and null is stored under the key "Knob_". With a fallback whose folder holds Knob.xml, the same request returns the fallback's design, and that design is stored under "Knob_". If the fallback has nothing either, null is stored as before. For the raw text of the same element, today's result has no text, while the new result is the content of the fallback's Knob.xml.

Error handling stays narrow. The catch just before the new step in each method handles only FileNotFoundException, so a malformed theme file still raises its error and is not hidden behind the fallback's design. In GetControlDesignXmlFor I test with string.IsNullOrEmpty, so a local file with no content counts as absent and the fallback is consulted. A design obtained from the fallback is the same instance that the fallback hands out, so two themes can share it. That is probably harmless, but it should be checked that nobody modifies a returned ControlDesign.

ThemeColors and the gallery icon do not consult the fallback. A borrowed design should be drawn with the colors of the theme that borrows it, and one test already expects null from ThemeColors for a folder without colors. ContentDesignProvider and the tests pass four arguments, so they still compile and get a provider without a fallback. Assemblies built separately against the four-argument constructor would have to be rebuilt. The comments on the cache, the file header and the end of GetControlDesignXmlFor need to mention the fallback.

Tests should use two temporary folders and check that an element missing from the theme comes from the fallback in both methods. They should also check that a generic theme file beats a specialized fallback file, that an element absent from both folders still gives null from GetControlDesignFor, and that ThemeColors stays null when only the fallback has colors.

@@ -3,8 +3,10 @@
  * loads ThemeColors.xml once, on first access, with localized names taken from the closest
  * matching culture subfolder. GetControlDesignFor loads "Element_specialization.xml" and falls
  * back to "Element.xml", caching the result for each element and specialization pair.
- * GetControlDesignXmlFor reads the same files as raw text. The gallery icon is read from the base
- * path passed in as pathToIcon, not from the theme folder.
+ * GetControlDesignXmlFor reads the same files as raw text. When the theme has no file for an
+ * element, both methods ask the optional fallback provider; ThemeColors and the gallery icon never
+ * do. The gallery icon is read from the base path passed in as pathToIcon, not from the theme
+ * folder.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +37,17 @@
         private readonly string _directoryName;
         private readonly string _controlDesignName;
         /// <summary>
-        /// Keyed as "LocalName_specialization"; a null value records that no file was found.
+        /// Keyed as "LocalName_specialization"; a null value records that no file was found, neither
+        /// in this theme nor through the fallback provider.
         /// </summary>
         private readonly Dictionary<string, ControlDesign> _controlDesigns = new Dictionary<string, ControlDesign>();
         private readonly Dictionary<string, string> _controlDesignsXml = new Dictionary<string, string>();
         private readonly ICompositionHost _host;
+        /// <summary>
+        /// Asked for the designs of elements that this theme has no file for; null when the theme
+        /// stands alone.
+        /// </summary>
+        private readonly IControlDesignProvider _fallbackProvider;
         /// <summary>
         /// Deferred so the color file is read only when ThemeColors is first used. Lazy's default
         /// mode runs TryLoadColors once and replays any exception it throws on later accesses.
@@ -53,9 +61,19 @@
         /// <param name="directoryName">The control design directory path.</param>
         /// <param name="controlDesignName">The control design name.</param>
         /// <param name="pathToIcon">The base path for the directories containing the icons on disk.</param>
-        public DictionaryControlDesignProvider(ICompositionHost host, string directoryName, string controlDesignName, string pathToIcon)
+        /// <param name="fallbackProvider">
+        /// The provider to ask for the designs of elements that have no file in <paramref name="directoryName"/>,
+        /// or null to use only the files of this theme. Colors and the gallery icon are never taken from it.
+        /// </param>
+        public DictionaryControlDesignProvider(
+            ICompositionHost host,
+            string directoryName,
+            string controlDesignName,
+            string pathToIcon,
+            IControlDesignProvider fallbackProvider = null)
         {
             _host = host;
+            _fallbackProvider = fallbackProvider;
             _directoryName = directoryName;
             _controlDesignName = controlDesignName;
             // This is the ControlThemes root, not the theme folder held in _directoryName.
@@ -168,6 +186,13 @@
                     }
                 }
 
+                // The theme's own generic design wins over a specialized one of the fallback, so
+                // the fallback is asked only when this theme has neither file.
+                if (designForSpecialization == null && _fallbackProvider != null)
+                {
+                    designForSpecialization = _fallbackProvider.GetControlDesignFor(elementName, specialization);
+                }
+
                 // Misses are cached too, so a missing file is not looked for again on later calls.
                 _controlDesigns.Add(specializationKey, designForSpecialization);
             }
@@ -236,7 +261,13 @@
                 }
             }
 
-            // Returns an empty string when neither file exists.
+            // Same order as GetControlDesignFor: the fallback comes after both files of this theme.
+            if (string.IsNullOrEmpty(designXml) && _fallbackProvider != null)
+            {
+                designXml = _fallbackProvider.GetControlDesignXmlFor(elementName, specialization);
+            }
+
+            // There is no text when neither this theme nor the fallback has a file for the element.
             return designXml;
         }
     }
